The party's buff and equipment roll-ups add up each hero's difference from 1. That works for bonuses, but a hero whose value is below 1 (a penalty) subtracts from the total. A few penalties can drive the combined multiplier to zero or below. Two heroes at 0.5 already give 0, and three give a negative multiplier. Adventure drop chances are multiplied by these roll-ups, so this can wipe out or invert them.

Bonuses should keep stacking as they do now. Penalties should weaken the result without ever cancelling it to zero or flipping its sign.

Today `RollUpBuffs` and `RollUpEquipEffect` both start a total at 1 and then add `hero.GetBuffValue(type) - 1` or `hero.GetPropertyValue(type) - 1` for every hero in the party. That is the linear stacking the header describes. For values of 1 or more it behaves well: buff values 1.1 and 1.3 give 1.4. Nothing in these methods assumes a value is at least 1, though, and a value below 1 simply contributes a negative term.

The trouble is that the sum is unbounded below. Two heroes each carrying a 0.5 value give 1 + (−0.5) + (−0.5) = 0. Three give −0.5. A multiplier of this kind is used directly as a factor: the adventure loot code does `bonus *= ... * adventureParty.RollUpEquipEffect(GlobalModTypes.dropChanceEquip)`, and the same for `RollUpBuffs(GlobalModTypes.dropChanceMat)`. A zero kills drops entirely, and a negative value flips the sign of everything downstream. Penalties below 1 probably exist, for example debuff-style buffs or cursed gear, since the party already tracks negative status effects. Even if they are rare, the roll-up should not produce a nonsensical factor when one shows up.

My fix keeps the existing behaviour for gains and treats penalties differently. Every value of 1 or more still adds its excess to a gain total that starts at 1. Every value below 1 is multiplied into a separate penalty product that also starts at 1. The result is the gain total times the penalty product. Penalties then scale the bonus down proportionally: two 0.5 penalties give 0.25, not 0. Each further penalty keeps shrinking the factor but never crosses zero. A value at or below 0 clamps to 0, so a single zeroing value still zeroes the result but can never make it negative.

Both roll-ups need exactly this combination, so I pull it into one private static helper that takes the per-hero values. Each roll-up becomes a single call that selects the relevant value from each hero. `System.Linq` is already imported, so `Select` is available. I avoid `Math.Max` for the clamp because adding `using System;` would make the existing `Random.Range` call ambiguous with `System.Random`. A plain conditional does the same job. I place the helper alphabetically after `CalculatePartyXpBonus`, matching how the file orders its members.

I considered simply clamping the summed total at some floor. That still lets two mild penalties erase a large bonus, and it picks an arbitrary floor. Multiplying everything was also an option, but that would change results for the common all-bonus case that callers rely on. The split approach changes nothing when every value is at least 1.

I leave `CalculatePartyEffect` alone. Its per-hero value comes from an activity level bonus optionally scaled up by a matching passive, so it is not a source of penalties in the same way, and its documented additive behaviour stays. The header comment has to say that the buff and equipment roll-ups now multiply penalties in, and the inline comment in `RollUpBuffs` that calls it "additive like the party effect" has to be corrected.

Some examples. With buff values 1.1 and 1.3, old and new both give 1.4. With 0.5 and 0.5, the old code gives 0 and the new gives 0.25. With 0.5, 0.5 and 0.5, the old gives −0.5 and the new gives 0.125. A mixed pair of 1.3 and 0.5 gives 0.8 today and (1 + 0.3) × 0.5 = 0.65 afterwards. That is a deliberate change, since a penalty now scales the whole bonus rather than subtracting a flat amount. An empty party still gives 1, because the helper's loop runs zero times and returns 1 × 1.

A test should pin down four things: all-bonus inputs match the old sums, repeated penalties stay strictly positive and shrink geometrically, a mixed party gives gain total times penalty product, and a value of 0 or below yields 0 rather than a negative number. It should cover both `RollUpBuffs` and `RollUpEquipEffect`.

@@ -4,7 +4,8 @@
  * picks random or needy heroes for combat. partyEffect is a cached value: AddPartyMember and
  * RemovePartyMember refresh it after each change to the list, so editing heroes directly leaves it
  * stale. The multiplier roll-ups add each hero's excess over 1 instead of multiplying, so bonuses
- * stack linearly.
+ * stack linearly. The buff and equipment roll-ups multiply in values below 1 instead, so several
+ * penalties weaken the result without cancelling it to zero or flipping its sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,27 @@
     {
         // Flat 5% per member: three heroes give 1.15 and an empty party gives 1.
         return 1 + 0.05 * heroes.Count;
+    }
+
+    // Combines per-hero multipliers: gains of 1 or more add their excess (1.1 and 1.3 give 1.4),
+    // while penalties below 1 multiply in (0.5 and 0.5 give 0.25, not 0). A mix such as 1.3 and
+    // 0.5 gives (1 + 0.3) × 0.5 = 0.65. A value of 0 or below counts as 0, never negative.
+    private static double CombineMultipliers(IEnumerable<double> values)
+    {
+        double gains = 1;
+        double penalties = 1;
+        foreach (double value in values)
+        {
+            if (value >= 1)
+            {
+                gains += value - 1;
+            }
+            else
+            {
+                penalties *= value > 0 ? value : 0;
+            }
+        }
+        return gains * penalties;
     }
 
     public void GainRelicCharge(RelicChargeMode mode, float amount, GameManager GM)
@@ -211,23 +233,13 @@
 
     public double RollUpBuffs(GlobalModTypes type)
     {
-        double total = 1;
-        foreach (Hero hero in heroes)
-        {
-            // Additive like the party effect: buff values 1.1 and 1.3 give 1.4.
-            total += hero.GetBuffValue(type) - 1;
-        }
-        return total;
+        // Gains stack additively (buff values 1.1 and 1.3 give 1.4); penalties below 1 multiply.
+        return CombineMultipliers(heroes.Select(hero => hero.GetBuffValue(type)));
     }
 
     public double RollUpEquipEffect(GlobalModTypes type)
     {
-        double total = 1;
-        foreach (Hero hero in heroes)
-        {
-            total += hero.GetPropertyValue(type) - 1;
-        }
-        return total;
+        return CombineMultipliers(heroes.Select(hero => hero.GetPropertyValue(type)));
     }
 
     public int TotalCombatLevels()
